When the song detail panel moves from one song to another and the new song's cover is not available yet, or does not exist at all, the panel keeps showing the previous song's picture beside the new song's details. A player can easily take that for the right cover. The panel should only ever show the cover of the song it describes: until that cover is there, show no picture, and bring it up as soon as it loads. Once a song has been confirmed or cancelled, the panel should also stop looking for a cover.

The panel is reused rather than rebuilt: uiSongList holds one uiSongDetail and calls Init on it with each song id. Whatever the image widget displayed for the last song is therefore still on it when the next Init runs. Init sets m_nCurSongId, clears m_bImageLoaded and calls LoadSongImg once. By its own summary, LoadSongImg returns false and keeps the previous texture when the resource is missing or is not a Texture2D. Nothing in Init reacts to that false beyond storing it, so the old picture simply stays up.

Take song 12 with a cover and song 34 without one. Opening 12 puts its texture on m_uiSongImage and sets m_bImageLoaded to true. Opening 34 sets the id to 34, the load returns false, and the widget goes on drawing the cover of 12. Update then retries every frame, but a failed retry changes nothing either, so the wrong cover stays for as long as 34 is open. If the cover is merely late, the wrong one is visible until the first successful retry.

There is a second, smaller flaw in the same retry. Update only asks whether m_bImageLoaded is false, not whether a song is shown. Confirm and cancel both reset the song id, and -1 is the value that means no song. If the panel closes before its cover has arrived, each further frame in which Update runs asks for "SoundInfo/image/-1". That is a pointless lookup, and were such a resource ever to exist, it would appear on a closing panel.

The fix ties the widget's visibility to the load result. A small RefreshSongImg stores what LoadSongImg returns in m_bImageLoaded and assigns the same value to m_uiSongImage.enabled. Init and Update both go through it, so the flag and the widget cannot disagree: a failed first attempt hides the old picture at once, and the retry that succeeds shows the new one. Because the texture is assigned before the widget is enabled, the old cover does not flash up in between. For song 34 the widget is now disabled from Init onwards, and for a late cover it is enabled in the frame the load succeeds.

I considered assigning null to mainTexture inside LoadSongImg instead. That leans on how the widget copes with having no texture, and it would repeat the assignment on every failed retry. Deactivating the whole game object is another option, but it would also hide anything parented under the image and might keep the widget out of the fade animation, which I would have to check. Switching only the component is the narrowest way to stop the picture being drawn.

For the retry, Update now also requires m_nCurSongId to differ from -1. I prefer that to setting m_bImageLoaded to true on close, which would make the flag claim something untrue. The condition also covers the time before the first Init, when there is equally no song to load for. A cover that is missing when the panel closes stays hidden while the panel goes away.

One visible consequence deserves a mention. If the widget carries some default picture from the scene, a first song without a cover shows that picture today and will show an empty area afterwards. That matches the rule that only the song's own cover is displayed. Songs whose cover loads on the first call look the same as before, since the widget is enabled within Init itself. The comments on the flag and in the header need to follow, because they describe an unconditional retry.

A test should open a song with a cover and then one without, and check that the image component is disabled after the second Init. It should then make the cover available, run Update and expect the component enabled with the new texture. A last case cancels while the cover is still missing and checks that no further image request is made.

@@ -3,9 +3,10 @@
  * panel holds the cover image, name, singer, BPM, a star level, difficulty buttons, the player's
  * own score and a rank list. Init fills it from CMusicManager data, picks a default difficulty
  * from the key mode and the room level type, fades it in and asks CSongManager for the score and
- * rank data. Update then polls CSongManager every frame for those answers and keeps retrying the
- * image load. Confirm and cancel both reset the song id, fade the panel out and report the result
- * through the callback passed to Init.
+ * rank data. Update then polls CSongManager every frame for those answers and, while a song is
+ * shown, keeps retrying the image load. The cover stays hidden until its own image is loaded.
+ * Confirm and cancel both reset the song id, fade the panel out and report the result through the
+ * callback passed to Init.
  */
 using UnityEngine;
 using ZaldaDor.DanceMode;
@@ -32,7 +33,8 @@
     /// </summary>
     private int m_nCurSongId;
     /// <summary>
-    /// While this is false, Update calls LoadSongImg again every frame until the texture is found.
+    /// True once the cover of the current song is on m_uiSongImage. While this is false the cover
+    /// widget is hidden, and Update calls RefreshSongImg every frame as long as a song is shown.
     /// </summary>
     private bool m_bImageLoaded;
     /// <summary>
@@ -71,9 +73,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if(false == m_bImageLoaded)
-        {
-            m_bImageLoaded = LoadSongImg(m_nCurSongId);
+        // After confirm or cancel the song id is -1, and there is no cover left to wait for.
+        if(false == m_bImageLoaded && -1 != m_nCurSongId)
+        {
+            RefreshSongImg();
         }
 
         // A negative score means no answer has arrived yet. Once the value is zero or more, the
@@ -181,8 +184,9 @@
         }
 
         m_nCurSongId = songId;
-        m_bImageLoaded = false;
-        m_bImageLoaded = LoadSongImg(m_nCurSongId);
+        // The widget may still hold the cover of the song shown before. It is hidden here if the
+        // new cover is not available yet, and Update shows it once the load succeeds.
+        RefreshSongImg();
         m_uiMyScore.gameObject.SetActive(false);
 
         // 读取歌曲信息
@@ -343,8 +347,19 @@
     }
 
     /// <summary>
+    /// Tries to load the cover of the current song and shows the cover widget only if that worked,
+    /// so the picture of another song is never displayed next to this song's data.
+    /// </summary>
+    private void RefreshSongImg()
+    {
+        m_bImageLoaded = LoadSongImg(m_nCurSongId);
+        // Only the component is switched, so the game object and its children stay active.
+        m_uiSongImage.enabled = m_bImageLoaded;
+    }
+
+    /// <summary>
     /// Loads "SoundInfo/image/&lt;songId&gt;". It returns false and keeps the previous texture when
-    /// the resource is missing or is not a Texture2D.
+    /// the resource is missing or is not a Texture2D. RefreshSongImg hides the widget in that case.
     /// </summary>
     private bool LoadSongImg(int songId)
     {
